Calling a designer function from managed code is awkward today. The caller has to spread the arguments over four fixed parameters, pass the matching count by hand, and test a raw HRESULT after every call, so a forgotten test silently hides a failure. Managed callers should be able to check and run a designer function with an ordinary list of arguments. A wrong number of arguments, a syntax error reported by the function, or a failing result code should surface as an exception. The result types and decimals must stay available, and the existing COM interfaces must not change.

ILLXFunction is shaped for native code. Its methods carry PreserveSig, so a failure comes back as a plain int, and the comment on SetLLJob says outright that callers must check the returned value themselves. That is right for the COM boundary, but a managed caller gets no help: if it ignores the int, a failed Execute looks just like a successful one that produced an empty result.

The second awkwardness is the argument list. CheckSyntax and Execute both take nArgs followed by VarArg1 to VarArg4. A caller holding its arguments in an array has to unpack them, fill the leftover positions and keep nArgs in step. Nothing ties that number to the positions really filled, nor to the range that GetParaCount reports. Each caller has to write this again, and a slip compiles without complaint.

I do not want to touch the interface itself. Its members are declared in vtable order, so an extra convenience method would shift or extend what native code reaches, and every class implementing it would have to follow. Dropping PreserveSig would give me exceptions for free, but it changes the signatures for those implementers as well. The safe place for the convenience is a separate managed class that holds an ILLXFunction and calls it through the members already there.

So I add a sealed class, DesignerFunctionCall, built around one function, with its own CheckSyntax and Execute taking a params array. I mark it ComVisible(false), because it exists only for managed callers and has no business in a type library. An instance rather than static methods suits the signatures: each call yields two result types and a decimals value besides its main result, and those sit more comfortably in properties than in three extra out and ref parameters placed before the argument array.

Take a function whose GetParaCount gives a minimum of 1 and a maximum of 2, called with "abc" and 3. Today the caller writes nArgs as 2, then "abc", 3, null and null, and afterwards inspects the int. With the new class it writes Execute("abc", 3); the private FillSlots builds a four-element array holding "abc", 3, null, null, and the interface receives exactly the same values with nArgs equal to 2. The function sees no difference, and the caller gets the result object as the return value.

With three arguments on that same function, the present signatures accept the call, and what happens is up to the implementation. The new class stops it before the function's own check or execution runs, with an ArgumentException reading "The function takes 1 to 2 arguments, not 3." If Execute returns 0x80004005, today the caller just holds a negative int; through the wrapper, Marshal.ThrowExceptionForHR raises an exception for it. Zero and positive codes count as success and pass quietly, which is the usual HRESULT reading.

The maximum needs care because the signatures have only four positions. If a function claims six, a fifth argument still has nowhere to go, so I cap the maximum at four before comparing. A function that insists on at least five arguments can then never be called this way, and the message would read oddly as "5 to 4", but refusing is the honest outcome: the interface cannot carry such a call either. I note the limit on GetParaCount so that implementers meet it where they report the range.

The syntax check has a second channel besides the HRESULT, the pbsError text. I start it as an empty string, so any text present afterwards was put there by the function. I treat such text as a rejection even when the code is not negative, because otherwise a function that returns a mild success code together with a message would lose that message. The text becomes the message of an ArgumentException, and for a negative code the matching exception is attached as the inner one. For a success code GetExceptionForHR gives null, so there is simply no inner exception. A negative code without text falls through to ThrowExceptionForHR. The risk is an implementation that uses pbsError for mere remarks; I think that is unlikely given the parameter's name, and I state the rule in the comment on CheckSyntax.

pnDecs is passed by ref in both calls, so the value going in matters as much as the one coming out. Decimals is therefore a settable property whose field goes straight into the call and takes whatever the function writes back. It starts at zero and carries over from one call to the next, so a precision settled during the syntax check is what Execute then starts from. A caller that wants a fresh value sets it before calling. ResultType and ResultTypeLL are read-only and reflect the latest call; after an exception they should not be relied on.

Execute does not run the syntax check first. Doing so silently would double the work for a caller evaluating the same function many times, and would produce errors at a moment when the caller did not ask for a check. Null handling has one C# quirk: Execute(null) passes a null array rather than one null argument, and I reject that with ArgumentNullException instead of guessing. A caller that means a single null argument casts it to object, and then the count is 1.

Existing code is unaffected, since no interface member, attribute or order changes. ListLabel implements the two enumeration interfaces explicitly, and neither of them is involved here. The comments do need attention: the note about checking the result yourself should mention the class that now does it, and the argument convention should say that positions past nArgs are unused, since the wrapper leaves them null.

Tests can use a small managed ILLXFunction stub that records what it receives. They should pin the slot contents and nArgs for zero, two and four arguments, rejection just below the minimum and just above the maximum, and the cap when the stub claims six. They should also cover a negative code from each of the three wrapped calls, error text with both a negative and a zero code, and a Decimals value going in and a changed one coming out.

@@ -3,7 +3,8 @@
  * objects. The two enumeration interfaces share one shape: Next takes a requested size and hands
  * back an object plus a count, while Skip, Reset and Clone move, rewind and copy the enumeration.
  * ILLXFunction describes one function through its name, description, groups, parameter counts and
- * types, and offers a syntax check and execution.
+ * types, and offers a syntax check and execution. DesignerFunctionCall wraps the syntax check and
+ * execution for managed callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,7 +54,7 @@
 		/// <summary>
 		/// PreserveSig makes every ILLXFunction method return its HRESULT as a plain int instead of
 		/// having the runtime turn failure codes into exceptions, so callers must check the
-		/// returned value themselves.
+		/// returned value themselves. DesignerFunctionCall does so for the calls it makes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
@@ -83,6 +84,9 @@
 		[return: MarshalAs(UnmanagedType.Error)]
 		int GetGroupDescr(string bsGroup, out string pbsDescr);
 
+		/// <summary>
+		/// CheckSyntax and Execute carry four arguments at most, so a larger maximum has no effect.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int GetParaCount(out int pnMinParas, out int pnMaxParas);
@@ -93,12 +97,16 @@
 
 		/// <summary>
 		/// Up to four arguments are passed as separate objects, with nArgs telling how many are in
-		/// use; pbsError and pnDecs are ref, so values flow both in and out.
+		/// use; pbsError and pnDecs are ref, so values flow both in and out. Arguments past nArgs
+		/// are unused. DesignerFunctionCall takes any text left in pbsError as a rejection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int CheckSyntax(ref string pbsError, out int pnTypeRes, out int pnTypeResLL, ref int pnDecs, int nArgs, object VarArg1, object VarArg2, object VarArg3, object VarArg4);
 
+		/// <summary>
+		/// Takes its arguments and pnDecs in the same way as CheckSyntax.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int Execute(out object pVarRes, out int pnTypeRes, out int pnTypeResLL, ref int pnDecs, int nArgs, object VarArg1, object VarArg2, object VarArg3, object VarArg4);
@@ -111,4 +119,63 @@
 		[return: MarshalAs(UnmanagedType.Error)]
 		int GetParaValueHint(int nPara, out string pbsHint, out string pbsTabbedList);
 	}
+
+	/// <summary>
+	/// Checks and runs an ILLXFunction with an argument array. A wrong argument count, a syntax
+	/// error or a failure code is raised as an exception.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DesignerFunctionCall {
+		private const int SlotCount = 4;
+
+		private readonly ILLXFunction function;
+		private int resultType;
+		private int resultTypeLL;
+		private int decimals;
+
+		public DesignerFunctionCall(ILLXFunction function) {
+			if (function == null)
+				throw new ArgumentNullException("function");
+			this.function = function;
+		}
+
+		public int ResultType { get { return resultType; } }
+
+		public int ResultTypeLL { get { return resultTypeLL; } }
+
+		/// <summary>
+		/// Passed to each call and replaced by the value the function hands back.
+		/// </summary>
+		public int Decimals { get { return decimals; } set { decimals = value; } }
+
+		public void CheckSyntax(params object[] args) {
+			object[] slots = FillSlots(args);
+			string error = string.Empty;
+			int hr = function.CheckSyntax(ref error, out resultType, out resultTypeLL, ref decimals, args.Length, slots[0], slots[1], slots[2], slots[3]);
+			if (error != null && error.Length > 0)
+				throw new ArgumentException(error, Marshal.GetExceptionForHR(hr));
+			Marshal.ThrowExceptionForHR(hr);
+		}
+
+		public object Execute(params object[] args) {
+			object[] slots = FillSlots(args);
+			object result;
+			int hr = function.Execute(out result, out resultType, out resultTypeLL, ref decimals, args.Length, slots[0], slots[1], slots[2], slots[3]);
+			Marshal.ThrowExceptionForHR(hr);
+			return result;
+		}
+
+		private object[] FillSlots(object[] args) {
+			if (args == null)
+				throw new ArgumentNullException("args");
+			int min, max;
+			Marshal.ThrowExceptionForHR(function.GetParaCount(out min, out max));
+			max = Math.Min(max, SlotCount);
+			if (args.Length < min || args.Length > max)
+				throw new ArgumentException(string.Format("The function takes {0} to {1} arguments, not {2}.", min, max, args.Length));
+			object[] slots = new object[SlotCount];
+			args.CopyTo(slots, 0);
+			return slots;
+		}
+	}
 }
